When two versions of the same library are loaded, the instantiation diff remembers only one of them. A visualization that exists only in the other version is treated as unavailable. If both versions contain it, its name may be taken from the wrong one.

The diff should respect the library version a visualization refers to. It should use that version when it is loaded and contains the visualization, and otherwise any loaded version that contains it, still preferring the one enumerated last. References to libraries with a single loaded version should resolve as they do today.

The project table maps a compacted identifier to a single handle. For a library, the key comes from CompactLibIdent, which drops the version, and the constructor stores the handle with an indexer assignment. When two loaded projects are versions of one library, they produce the same key, and the second assignment silently overwrites the first. Which version survives depends only on the order in which the projects are enumerated, not on what any visualization refers to.

Both consumers of that table inherit the problem. GetVisualizationName asks for a handle by library display name and then checks whether the object exists under it; if not, it falls through to the stored object name or the last-resort text. DoesVisuMakeSense asks for the same handle and returns false when the object is not in that project. Neither can learn that another version is loaded and would have answered differently, because by then the information is gone from the dictionary.

Take a library called Controls from a company called Vendor, with version 1.0 loaded under handle 3 and version 2.0 under handle 4, enumerated in that order. Both compact to "controls, vendor", so today the table ends up holding only 4. A reference to version 1.0 whose object exists only in project 3 gets handle 4, ExistsObject says no, and DoesVisuMakeSense returns false. Under the new lookup, the key holds both projects; 4 is passed over because it lacks the object, 3 contains it and its Id equals the reference, so 3 comes back and the visualization counts as available.

The second example is about naming. Suppose both versions contain the object, but it is called Button in 1.0 and PushButton in 2.0. A reference to 1.0 is shown as PushButton today, since 4 is the only handle on record. With the new lookup, 4 is remembered as a fallback, the loop goes on to 3, sees the matching Id and returns it, so the text becomes Button. InstantiationEditorNodes.cs fills a node's text from GetVisualizationName, so this is a difference a user can actually see.

The obvious smaller fix is to key the table by the full display name. I reject that because it loses something the present code does on purpose: the comment in the constructor says any loaded version of a library matches. A reference to version 1.5 with only 2.0 loaded resolves today and has to keep resolving. So I keep the compacted key as the way to find candidates and use the full Id only to choose among them, which makes the version a preference and not a requirement.

I also want the object itself to take part in the choice. If the lookup picked the exact version purely by Id, a reference to 1.0 whose object exists only in 2.0 could stop being recognised, although today it is recognised when 2.0 happens to be the surviving entry. By passing the object GUID and skipping candidates that do not contain it, everything that resolves to an existing object now still does, and the only additions are objects found in versions that used to be overwritten.

Order matters for the fallback. Today the last enumerated project wins, so I insert each project at the front of its list and take the first suitable candidate when no Id matches. With the reference to 1.5 and the object present in both 3 and 4, the answer is 4 before and after. The Id comparison ignores case, because the compacted key is lowercased already and it would be odd for a version match to fail on casing that the key itself disregards.

The meaning of -1 shifts slightly. It used to say that no project matched the name; now it says that no matching project contains the object. For both callers the outcome is the same, since each already combined the handle with an existence check. DoesVisuMakeSense can therefore shrink to a test for a non-negative result. GetVisualizationName keeps its own check, because the branch for an empty library name still uses the owning project's handle directly. The comment there has to change along with the meaning, and I keep negative handles out of the search, as the callers do today.

Projects that are not libraries still go in under their plain Id, and the lookup still compacts what it is given, so an Id that does not parse as a display name finds its project as before. The cost is one existence query per candidate instead of one overall. The number of loaded versions of one library is probably very small, so I do not see a reason to store results.

A test should load two versions of a library and pin four things: an object only in the version enumerated first is found, an object in both takes its name from the referenced version, a reference to a version that is not loaded falls back to the last enumerated project containing the object, and an object in neither yields -1. Running the first two with the enumeration order reversed is worthwhile too, since independence from that order is the point. A case with a single loaded version guards the ordinary situation, where the result should be unchanged.

@@ -52,10 +52,11 @@
 			Debug.Assert(visuIdent != null, "visuIdent != null");
 
 			// An empty library name means the visualization lives in the owning project. Otherwise
-			// the library project is looked up, and -1 means it is not loaded.
+			// the library project is looked up, preferably in the referenced version, and -1 means
+			// that no loaded version contains the visualization.
 			int projectHandle = visuIdent.LibraryDisplayName == string.Empty
 				? owningProjectHandle
-				: _projects.GetProjectHandle(visuIdent.LibraryDisplayName);
+				: _projects.FindProjectWithObject(visuIdent.LibraryDisplayName, visuIdent.ObjectGuid);
 
 			IMetaObjectStub metaObjectStub = null;
 			if (0 <= projectHandle && APEnvironment.ObjectMgr.ExistsObject(projectHandle, visuIdent.ObjectGuid))
@@ -83,7 +84,9 @@
 
 		private class ProjectsTable
 		{
-			private Dictionary<string, int> _compactId2ProjectHandle = new Dictionary<string, int>();
+			// Each key maps to the full Id and the handle of every loaded project which shares it.
+			private Dictionary<string, List<KeyValuePair<string, int>>> _compactId2Projects =
+				new Dictionary<string, List<KeyValuePair<string, int>>>();
 
 			internal ProjectsTable()
 			{
@@ -91,28 +94,59 @@
 					// Library projects are keyed by their compacted display name, which ignores
 					// the version, so any loaded version of a library matches. Other projects are
 					// keyed by their plain Id.
-					if (p.Library)
-						_compactId2ProjectHandle[CompactLibIdent(p.Id)] = p.Handle;
-					else
-						_compactId2ProjectHandle[p.Id] = p.Handle;
+					AddProject(p.Library ? CompactLibIdent(p.Id) : p.Id, p.Id, p.Handle);
 				}
 			}
 
 			/// <summary>
-			/// Gets the project handle of the project record which belongs to <paramref name="projectId"/>.
+			/// Adds a loaded project to the projects which share the same key.
+			/// </summary>
+			/// <param name="key">The key used for the lookup.</param>
+			/// <param name="projectId">The full project ID, including the version of a library.</param>
+			/// <param name="projectHandle">The handle of the project.</param>
+			private void AddProject(string key, string projectId, int projectHandle)
+			{
+				List<KeyValuePair<string, int>> projects;
+				if (!_compactId2Projects.TryGetValue(key, out projects))
+				{
+					projects = new List<KeyValuePair<string, int>>();
+					_compactId2Projects.Add(key, projects);
+				}
+
+				// The project enumerated last comes first, so it is the preferred fallback.
+				projects.Insert(0, new KeyValuePair<string, int>(projectId, projectHandle));
+			}
+
+			/// <summary>
+			/// Finds the project which belongs to <paramref name="projectId"/> and contains the given object.
+			/// The exact library version is preferred, any other loaded version is the fallback.
 			/// </summary>
 			/// <param name="projectId">The project ID to look for.</param>
+			/// <param name="objectGuid">The object which the project must contain.</param>
 			/// <returns>Either the project handle or <c>-1</c> if not found.</returns>
-			internal int GetProjectHandle(string projectId)
-			{
-				int resHandle;
+			internal int FindProjectWithObject(string projectId, Guid objectGuid)
+			{
+				List<KeyValuePair<string, int>> candidates;
 
 				// The lookup key is always compacted. A non-library Id that cannot be parsed as a
 				// library display name comes back unchanged, so it still matches its plain-Id key.
-				if (_compactId2ProjectHandle.TryGetValue(CompactLibIdent(projectId), out resHandle))
-					return resHandle;
-
-				return -1;
+				if (!_compactId2Projects.TryGetValue(CompactLibIdent(projectId), out candidates))
+					return -1;
+
+				int fallbackHandle = -1;
+				foreach (KeyValuePair<string, int> candidate in candidates)
+				{
+					if (candidate.Value < 0 || !APEnvironment.ObjectMgr.ExistsObject(candidate.Value, objectGuid))
+						continue;
+
+					if (string.Equals(candidate.Key, projectId, StringComparison.OrdinalIgnoreCase))
+						return candidate.Value;
+
+					if (fallbackHandle < 0)
+						fallbackHandle = candidate.Value;
+				}
+
+				return fallbackHandle;
 			}
 
 			internal static string CompactLibIdent(string st)
@@ -847,11 +881,9 @@
 			if (visu.LibraryDisplayName == string.Empty)
 				return APEnvironment.ObjectMgr.ExistsObject(projectHandle, visu.ObjectGuid);
 
-			int libHandle = _projects.GetProjectHandle(visu.LibraryDisplayName);
-
-			// A library visualization is valid only if its library is loaded (handle 0 or greater)
-			// and contains the object.
-			return 0 <= libHandle && APEnvironment.ObjectMgr.ExistsObject(libHandle, visu.ObjectGuid);
+			// A library visualization is valid only if a loaded version of its library (handle 0 or
+			// greater) contains the object.
+			return 0 <= _projects.FindProjectWithObject(visu.LibraryDisplayName, visu.ObjectGuid);
 		}
 
 		private bool IsSimpleValueModification(IDiffGenericNodePair selection)
